Checking whether any box in a group is ticked, and clearing all registrations, both test for an empty collection before walking it, although the walk already copes with that. Simplify both so the intent reads at a glance, with behaviour unchanged for callers.

Two spots in this class ask whether a collection has anything in it and only then iterate. The group check starts anyChecked at false, calls Any() on checkBoxesInSameGroup, then loops by hand, sets the flag on the first box whose IsChecked equals true and breaks. WyczyscWszystko calls Any() on the keys before copying them with ToList and passing each to RemoveCheckboxFromGrouping. Neither guard changes an outcome: a foreach over nothing leaves the flag false, and ForEach on an empty list does nothing. They only add nesting, and in the first case the Where query is started twice because it is lazy.

The group check is exactly what Any with a predicate expresses, so I fold the flag, guard and loop into one expression. I keep checkBoxesInSameGroup as a named query, since it says which boxes are being asked about. In WyczyscWszystko I drop only the guard. The ToList copy has to stay, because removal changes the dictionary whose live Keys collection would otherwise be enumerated; the comment explaining that stays with it.

IsChecked is nullable, so the predicate must compare with true explicitly. For a group holding false, true, false, the present loop stops at the second box and gives true; the new expression also stops there and gives true. For false and null, both give false, because an indeterminate box does not equal true. With no matching box at all, the present code skips the loop and leaves false, and Any with a predicate returns false for an empty sequence.

The main window code calls WyczyscWszystko with no arguments, and that call keeps working as it is. A test should pin down that calling it with nothing registered does not throw, that calling it with several boxes registered handles every one, and that the group check gives the results above for ticked, unticked and indeterminate boxes.

@@ -87,13 +87,10 @@
         public static void WyczyscWszystko()
         {
             var keys = checkBoxes.Keys;
-            if (keys.Any())
-            {
-                // ToList copies the keys first, because RemoveCheckboxFromGrouping removes entries
-                // from the dictionary and changing it while enumerating its live Keys collection
-                // would throw.
-                keys.ToList().ForEach(x => RemoveCheckboxFromGrouping(x));
-            }
+            // ToList copies the keys first, because RemoveCheckboxFromGrouping removes entries
+            // from the dictionary and changing it while enumerating its live Keys collection
+            // would throw.
+            keys.ToList().ForEach(x => RemoveCheckboxFromGrouping(x));
         }
         #endregion
         static void OnCheckBoxChecked(object sender, RoutedEventArgs e)
@@ -123,18 +120,7 @@
                 .Where(x => x.Value == GetGroupName(e.OriginalSource as ToggleButton))
                 .Select(x => x.Key);
 
-            bool anyChecked = false;
-            if (checkBoxesInSameGroup.Any())
-            {
-                foreach (var grpCheckBox in checkBoxesInSameGroup)
-                {
-                    if (grpCheckBox.IsChecked == true)
-                    {
-                        anyChecked = true;
-                        break;
-                    }
-                }
-            }
+            bool anyChecked = checkBoxesInSameGroup.Any(x => x.IsChecked == true);
 
             // if none of the checkboxes in the group are checked, checked this
             // checkbox - should avoid accidentally unchecking
